When several patterns are selected, changing the shadow, line style, line width, marker style or marker size affects only the primary selected pattern, and the rest keep their old look. Styling a group means repeating the same choice pattern by pattern. These five choices should apply to every selected pattern, with shadow ending up the same across the selection. Single selections should behave as they do now.

The shadow, line and marker commands all write straight to `SelectedPattern.InternalSerie`. The selection can hold more than one pattern, since `SelectedPatterns` is compared with the pattern list's selected items in the main window, but these commands never look at it. Take patterns A and B, both selected, with A as `SelectedPattern`, A's width at 1 and B's at 2. Choosing "1.5" today gives A 1.5 and leaves B at 2. With the new behaviour both end at 1.5.

The four value commands are simple, because the parameter already says what each pattern should get. Shadow is a toggle and needs a rule. If every pattern flipped its own flag, a selection with A off and B on would become A on and B off, and would stay mixed however often the command ran. I take the negation of `SelectedPattern`'s flag once and give that value to everyone. The same selection then becomes on for both, and off for both the next time. For A itself the result is what it gets today.

All five need the same walk over the selection, so I put it in a local delegate beside `SimulatedPatternSelected`, which is already how this method shares logic between commands. It handles `SelectedPattern` first and then the other members of `SelectedPatterns`. Starting from `SelectedPattern` matters because the can-execute checks only test that it is non-null. If the two properties are ever briefly out of step, the pattern that enabled the command is still changed. Skipping it in the second pass avoids setting it twice, and copying the rest to a list first keeps the loop safe should a setter's side effects touch the selection.

The casts and the invariant-culture conversion move ahead of the walk. A parameter of the wrong type still throws as it does now, and it does so before any pattern has changed, so a group is never left half styled by a bad value. The predicates stay as they are. I leave the overlay toggle alone because it is limited to simulated patterns, and a mixed selection could include observed ones, which would need a rule of its own. Colour goes through `OnPatternColorCommand`, so it is a separate matter too. Each setter probably triggers its own redraw, which should be acceptable for ordinary selections but is worth checking with a large one.

Tests should pin down that "1.5" reaches both A and B, that line style, marker style and marker size do likewise, and that a mixed shadow selection becomes uniform with the value opposite to `SelectedPattern`'s old one. They should also cover a single selection, an unselected pattern that must keep its style, and a width parameter that cannot be converted, after which no pattern has changed.

@@ -202,6 +202,17 @@
             Func<bool> SimulatedPatternSelected = () =>
               SelectedPattern is CDCrystalPattern || SelectedPattern is CDMixturePattern;
 
+            // Runs an action on SelectedPattern first and then on every other selected pattern.
+            // The others are copied to a list up front, so the loop does not depend on the
+            // selection staying unchanged. Callers must make sure SelectedPattern is not null.
+            Action<Action<CDPattern>> ApplyToSelection = apply => {
+                CDPattern primary = SelectedPattern;
+                var others = SelectedPatterns.Where(p => p != primary).ToList();
+                apply(primary);
+                foreach (var other in others)
+                    apply(other);
+            };
+
             #region Pattern Commands
 
             #region Position
@@ -228,16 +239,33 @@
             ShowPeakOverlayCommand = new DelegateCommand(() => { SelectedPattern.InternalSerie.ShowOverlay = !SelectedPattern.InternalSerie.ShowOverlay; }, SimulatedPatternSelected); //Gaussian Profiles
             // Shadow, line, marker and colour only need a non-null SelectedPattern, so they also
             // apply to observed patterns, unlike the peak options above.
-            ShowShadowCommand = new DelegateCommand(() => { SelectedPattern.InternalSerie.Shadow = !SelectedPattern.InternalSerie.Shadow; }, () => SelectedPattern != null); //Peak Shadow
-            // The parameter must be a boxed LineStyle. Any other type throws on the cast, and
-            // MarkerStyleCommand has the same rule for MarkerStyle.
-            LineStyleCommand = new DelegateCommand<object>(o => { SelectedPattern.InternalSerie.LineStyle = (LineStyle)o; }, o => SelectedPattern != null); //Line Style
+            // Unlike the label and overlay toggles above, shadow, line and marker changes go to
+            // the whole selection. Shadow takes its new value from SelectedPattern, so a mixed
+            // selection becomes uniform.
+            ShowShadowCommand = new DelegateCommand(() => { //Peak Shadow
+                var shadow = !SelectedPattern.InternalSerie.Shadow;
+                ApplyToSelection(p => p.InternalSerie.Shadow = shadow);
+            }, () => SelectedPattern != null);
+            // The parameter must be a boxed LineStyle. Any other type throws on the cast, before
+            // any pattern is changed, and MarkerStyleCommand has the same rule for MarkerStyle.
+            LineStyleCommand = new DelegateCommand<object>(o => { //Line Style
+                var lineStyle = (LineStyle)o;
+                ApplyToSelection(p => p.InternalSerie.LineStyle = lineStyle);
+            }, o => SelectedPattern != null);
             // Conversion uses the invariant culture, so the string "1.5" becomes 1.5 even when the
             // user's locale uses a comma as the decimal separator.
-            LineWidthCommand = new DelegateCommand<object>(o => { SelectedPattern.InternalSerie.LineWidth = Convert.ToDouble(o, CultureInfo.InvariantCulture); }, o => SelectedPattern != null); //Line Width
-            MarkerStyleCommand = new DelegateCommand<object>(o => { SelectedPattern.InternalSerie.MarkerStyle = (MarkerStyle)o; }, o => SelectedPattern != null); //Marker Style
-            MarkerSizeCommand = new DelegateCommand<object>(o => { SelectedPattern.InternalSerie.MarkerSize = Convert.ToDouble(o, CultureInfo.InvariantCulture); },
-              o => SelectedPattern != null); //Marker Size
+            LineWidthCommand = new DelegateCommand<object>(o => { //Line Width
+                var lineWidth = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                ApplyToSelection(p => p.InternalSerie.LineWidth = lineWidth);
+            }, o => SelectedPattern != null);
+            MarkerStyleCommand = new DelegateCommand<object>(o => { //Marker Style
+                var markerStyle = (MarkerStyle)o;
+                ApplyToSelection(p => p.InternalSerie.MarkerStyle = markerStyle);
+            }, o => SelectedPattern != null);
+            MarkerSizeCommand = new DelegateCommand<object>(o => { //Marker Size
+                var markerSize = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                ApplyToSelection(p => p.InternalSerie.MarkerSize = markerSize);
+            }, o => SelectedPattern != null);
             // Only observed patterns can have their X scale edited.
             XScaleCommand = new DelegateCommand(OnXScaleCommand, () => SelectedPattern != null && SelectedPattern is CDObservedPattern);
             PatternColorCommand = new DelegateCommand(OnPatternColorCommand, () => SelectedPattern != null); //Peak Color
